Labels and sounds are only found when a table holds the exact upper-case form of the language asked for. A user set to "es-MX" gets no text and no audio even though the element has an "ES" entry, and an entry keyed "es" is never found at all. Make every label and sound lookup ignore letter case, treat "-" and "_" alike, not depend on the device's culture, and fall back from a regional language to its broader one when there is no regional entry. Entries found today must keep winning, and a true miss must still give an empty string.

All four lookups do the same thing. They upper-case the language, ask the table whether that exact key exists, return the value cast to string if it does, and return string.Empty if it does not. The label, the normal sound and the auto sound take the language as a parameter; getSoundForAudioType takes any table and reads the language from GameState. The rule for matching a language is therefore written out four times, and it is a very strict rule.

The strictness hurts in two ways. Only the requested language is upper-cased, never the key in the table. A table whose key is "es" fails for every request, because the code always asks for "ES". And a regional code is treated as an opaque word: "es-MX" becomes "ES-MX", which has nothing to do with "ES" as far as the dictionary is concerned. In both cases the caller receives an empty string, which looks exactly like an element that has no label or sound, so the content goes missing in silence.

Take a label table with the single entry "ES" mapped to "Casa". Today getLabelForLanguage("es") gives "Casa", but getLabelForLanguage("es-MX") checks for "ES-MX", finds nothing and gives an empty string. With the new lookup the first call still gives "Casa" on the first try. The second call fails on "ES-MX", drops to "ES" and gives "Casa" as well.

The other example is a sound table with the key "es" mapped to "hola.mp3". Today getSoundForLanguage("es") asks for "ES" and returns an empty string, even though the request and the key are spelled identically. With the new lookup the direct check for "ES" still misses, but the comparison over the keys brings "es" to "ES" too and returns "hola.mp3".

I want one private routine, findForLanguage, that owns the whole rule, with the four public methods delegating to it. Adding the fallback to each of them separately would give four loops that have to stay in step, and labels and sounds would soon disagree about what "es-MX" means. The public names, parameters and return types stay as they are, so the label script that passes the active user's language and the viewer code that asks for "ES" need no change.

An obvious alternative is to normalise the keys when a table is assigned. I prefer not to. The DictSound setter simply stores the reference it is given, and a caller may add entries to that dictionary after assigning it; a normalised copy would miss those. It would also leave getSoundForAudioType out, since that method accepts a dictionary as an argument and has no setter to pass through. Resolving at read time covers all of these cases and leaves the caller's data untouched.

Precedence matters for compatibility. At each step findLanguageKey first tries the direct dictionary check with the upper-case code, and only then compares the keys one by one. So if a table holds both "ES" and "es", the "ES" entry that wins today still wins. If it holds only two odd spellings of the same language, such as "es" and "Es", the first one enumerated is used; today neither is found, so nobody loses a result, and such a table is a data mistake anyway.

The fallback shortens the code at its last "-" or "_", so "zh-Hant-TW" tries "ZH-HANT-TW", then "ZH-HANT", then "ZH". The most specific entry is always preferred. The cut has to lie after the first character, so a malformed code such as "-es" stops after its own attempt and cannot loop. The code gets shorter on every pass, which guarantees the loop ends.

I deliberately do not go the other way. A request for "ES" against a table that has only "ES-MX" still returns an empty string. Choosing one region among several would be a guess, and playing or showing another region's content is a decision for whoever writes the data. Nor do I add a default language for a complete miss, because callers can rely on the empty result to mean that there is nothing to show or play.

A present entry counts even when its value is empty. If an author gives "ES-MX" an empty text, the lookup returns that empty text and does not go on to "ES". That matches what an exact hit does today and leaves a way to silence an element for one region. The cast to string also stays, so a value of the wrong type still fails loudly and does not pass for a missing one.

The switch from ToUpper to ToUpperInvariant belongs to the same problem. ToUpper follows the culture of the device, and under Turkish rules "it" becomes a word with a dotted capital I, which does not equal "IT". Language codes are identifiers and not prose, so their matching should not vary with the device. For cultures with ordinary casing the two calls agree on these codes. A few inputs at the margin keep their outcome: a null language or a null table still throws, and an empty language is still tried once as it stands, which is why the loop tests its condition at the end.

The cost is small. A direct hit is one dictionary check followed by a read, as now. Only a miss walks the keys, and these tables probably hold a handful of languages each. Keys are objects, so the comparison skips any key that is not a string instead of casting it. The comment at the top of the class describes the old upper-casing rule, so it has to describe the new one, while the remark that callers test Length remains correct.

Tests should pin the two examples above, then "es_MX" against "ES-MX" in both directions, and a table with both "ES-MX" and "ES" where the regional entry wins. They should also cover "ES" against a table with only "ES-MX" giving an empty string, an empty regional value not falling through, and a language with no entry at all giving an empty string. Each public lookup deserves at least one regional case so that none drifts from the shared rule; getSoundForAudioType needs GameState set up with a regional language for that.

@@ -1,8 +1,9 @@
 /*
  * Base data for every kind of screen element: image names, an initial and a final position with
  * whole-number depth, label placement, and per-language label and sound tables. The lookup methods
- * upper-case the language, e.g. "es" becomes "ES", and return an empty string when the key is
- * missing, so callers test Length instead of null.
+ * ignore the case of the language and treat "-" and "_" alike. A regional language falls back to
+ * the broader one, e.g. "es-MX" uses "ES" when there is no "ES-MX" entry. They return an empty
+ * string when nothing matches, so callers test Length instead of null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private Dictionary<object, object> dictSound = new Dictionary<object, object>();
 	private Dictionary<object, object> autoSound = new Dictionary<object, object>();
 	private Dictionary<object, object> successSound = new Dictionary<object, object>();
+
+	/// <summary>
+	/// Characters that may stand between a language and its region, e.g. "es-MX" or "es_MX".
+	/// </summary>
+	private static readonly char[] regionSeparators = new char[]{ '-', '_' };
 
 	public string ImageName{
 		get{ return this.imageName; }
@@ -77,9 +83,7 @@
 	}
 
 	public string getLabelForLanguage(string language){
-		if(this.dictLabel.ContainsKey(language.ToUpper()))
-			return (string)this.dictLabel[language.ToUpper()];
-		return string.Empty;
+		return findForLanguage(this.dictLabel, language);
 	}
 	
 	public string LabelAlign{
@@ -92,6 +96,52 @@
 		set{ this.labelPosition = value; }
 	}
 	
+	/// <summary>
+	/// Shared lookup for the label and sound tables. The full language code is tried first and
+	/// then each broader one, so the most specific entry wins. An entry that is present counts
+	/// even when its value is empty. "ES" is never answered by a regional entry like "ES-MX".
+	/// </summary>
+	private static string findForLanguage(Dictionary<object, object> table, string language){
+		string code = language.ToUpperInvariant();
+		do{
+			object key = findLanguageKey(table, code);
+			if(key != null)
+				return (string)table[key];
+			code = broaderLanguage(code);
+		}while(code.Length > 0);
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the key under which the table holds the language, or null when there is none.
+	/// The plain upper-case key is preferred over any other spelling of the same language.
+	/// </summary>
+	private static object findLanguageKey(Dictionary<object, object> table, string code){
+		if(table.ContainsKey(code))
+			return code;
+		string wanted = normalizeLanguage(code);
+		foreach(object key in table.Keys){
+			string text = key as string;
+			if(text != null && normalizeLanguage(text) == wanted)
+				return key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the last part of a code: "ZH-HANT-TW" gives "ZH-HANT", and "ZH" gives an empty string.
+	/// </summary>
+	private static string broaderLanguage(string code){
+		int cut = code.LastIndexOfAny(regionSeparators);
+		if(cut > 0)
+			return code.Substring(0, cut);
+		return string.Empty;
+	}
+
+	private static string normalizeLanguage(string language){
+		return language.ToUpperInvariant().Replace('_', '-');
+	}
+
 	public Dictionary<object, object> DictSound{
 		get{ return this.dictSound; }
 		set{ this.dictSound = value; }
@@ -108,9 +158,7 @@
 	}
 	
 	public string getSoundForLanguage(string language){
-		if(this.dictSound.ContainsKey(language.ToUpper()))
-			return (string)this.dictSound[language.ToUpper()];
-		return string.Empty;
+		return findForLanguage(this.dictSound, language);
 	}
 
 	/// <summary>
@@ -118,15 +166,10 @@
 	/// language from GameState.
 	/// </summary>
 	public string getSoundForAudioType(Dictionary<object, object> dict){
-		if(dict.ContainsKey(GameState.Instance.ActiveUserLanguaje.ToUpper())){
-			return (string)dict[GameState.Instance.ActiveUserLanguaje.ToUpper()];
-		}
-		return string.Empty;
+		return findForLanguage(dict, GameState.Instance.ActiveUserLanguaje);
 	}
 
 	public string getAutoSoundForLanguage(string language){
-		if(this.autoSound.ContainsKey(language.ToUpper()))
-			return (string)this.autoSound[language.ToUpper()];
-		return string.Empty;
+		return findForLanguage(this.autoSound, language);
 	}
 }
